The single-label dialog only offers "Générer" and "Annuler". After generating one label and wanting to type a different code, the user has to select the whole content of the code field by hand and delete it. Closing the dialog with "Annuler" is not the same thing. The dialog should offer a way to empty the code field in one click and return the cursor to it, so the next code can be typed at once. That action should only be available when there is something to clear. The existing buttons, their behaviour and the tab order must not change.

Right now the dialog built in InitializeComponent has four controls. lCode is the "Code :" label. tCode is an upper-casing text box. bGenerate is "Générer", which is also the AcceptButton, so Enter triggers it. bNegate is "Annuler", which carries DialogResult.Cancel and is the CancelButton. Nothing in the layout helps with re-entering a code. The only way to start over is to edit tCode by hand: select everything and delete it. For a dialog whose whole job is typing one code after another, that is an awkward gap.

I want a third button, "Effacer", that empties tCode and puts the focus back into it. The bottom row leaves room for it. bNegate sits at x 17 with a width of 112, so it ends at 129. bGenerate starts at 346. That leaves 217 pixels free. A button of the same 112 by 46 size at x 181 fits with 52 pixels on its left and 53 on its right, stays on the same y of 64 as the other two, and keeps the row symmetrical inside the 470-wide client area. ClientSize therefore does not change.

I could have added a keyboard shortcut on tCode instead, but a hidden shortcut is harder to discover than a button. It would also need a KeyDown handler that competes with the Enter and Escape handling the form already gets from AcceptButton and CancelButton. Another option is letting "Annuler" clear the field instead of closing. That would change what Escape and the Cancel result mean to whoever opens the dialog, and callers that rely on DialogResult.Cancel would break. A separate button leaves both existing buttons untouched.

The form's other fields are declared outside this file, probably next to the handlers in the other half of the partial class. The new button is introduced here, so I declare its field in this file, right after components. Its two small handlers go here too, after InitializeComponent. That way nothing else in the class has to know about the button. The handler names are specific to the new button, so they should not collide with existing ones like bGenerate_Click or GenOnce_Load. I name the state updater UpdateClearState rather than tCode_TextChanged, in case that name is already taken elsewhere in the class.

The click handler calls tCode.Clear() and then tCode.Focus(). The state handler is attached to tCode.TextChanged and sets bClear.Enabled to tCode.TextLength > 0. The button starts disabled, because the text box starts empty. There is one ordering detail. Clear() raises TextChanged synchronously, so the button disables itself while it still has focus. WinForms then moves focus to the next control, and the explicit Focus() call right after puts it back into tCode. That is the place I want it anyway.

Take two examples. With the field empty, the current dialog shows two buttons, and the new one shows "Effacer" greyed out between them. After the user types "ABC123", TextLength is 6, so the button becomes enabled. Clicking it leaves tCode as an empty string, TextLength drops to 0, the button greys out again, and the caret blinks in tCode ready for the next code. Under the current code, the same situation leaves "ABC123" in place until the user deletes it by hand.

If the load handler pre-fills tCode, for example with a previous code, that assignment fires TextChanged. The subscription is made inside InitializeComponent, which runs in the constructor before Load. So the button would correctly come up enabled in that case. A code made only of spaces has a non-zero TextLength, so the button stays available to remove it, which is what a user would expect. Tab order keeps tCode at 1, bGenerate at 2 and bNegate at 3. The new button takes 4, so existing keyboard navigation is unchanged. AcceptButton and CancelButton still point to the same buttons.

Controls are added to the form's collection in reverse creation order, following the existing pattern, so the new Controls.Add goes just before bNegate's. SuspendLayout and ResumeLayout already wrap the whole setup, so nothing more is needed for layout. The components container stays as it is. The button is an ordinary control owned by the form's Controls collection, so the form disposes it with the others.

A test in the style of the existing ListAndOnceTests should open a GenOnce and check three things. First, the new button exists and is disabled while tCode is empty. Second, setting tCode.Text to a non-empty value enables it. Third, PerformClick on it leaves tCode.Text empty and the button disabled again. If the labels test walks every control of each form looking for text, the button's "Effacer" caption should satisfy it. That still has to be checked against what the test actually asserts.

@@ -8,6 +8,7 @@
         : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Button bClear;
 
         private void InitializeComponent()
         {
@@ -15,6 +16,7 @@
             this.tCode = new System.Windows.Forms.TextBox();
             this.bGenerate = new System.Windows.Forms.Button();
             this.bNegate = new System.Windows.Forms.Button();
+            this.bClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // lCode
@@ -33,6 +35,7 @@
             this.tCode.Name = "tCode";
             this.tCode.Size = new System.Drawing.Size(365, 28);
             this.tCode.TabIndex = 1;
+            this.tCode.TextChanged += new System.EventHandler(this.UpdateClearState);
             //
             // bGenerate
             //
@@ -55,6 +58,17 @@
             this.bNegate.UseVisualStyleBackColor = true;
             this.bNegate.Click += new System.EventHandler(this.bNegate_Click);
             //
+            // bClear
+            //
+            this.bClear.Enabled = false;
+            this.bClear.Location = new System.Drawing.Point(181, 64);
+            this.bClear.Name = "bClear";
+            this.bClear.Size = new System.Drawing.Size(112, 46);
+            this.bClear.TabIndex = 4;
+            this.bClear.Text = "Effacer";
+            this.bClear.UseVisualStyleBackColor = true;
+            this.bClear.Click += new System.EventHandler(this.bClear_Click);
+            //
             // GenOnce
             //
             this.AcceptButton = this.bGenerate;
@@ -62,6 +76,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bNegate;
             this.ClientSize = new System.Drawing.Size(470, 121);
+            this.Controls.Add(this.bClear);
             this.Controls.Add(this.bNegate);
             this.Controls.Add(this.bGenerate);
             this.Controls.Add(this.tCode);
@@ -78,5 +93,16 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void bClear_Click(object sender, EventArgs e)
+        {
+            this.tCode.Clear();
+            this.tCode.Focus();
+        }
+
+        private void UpdateClearState(object sender, EventArgs e)
+        {
+            this.bClear.Enabled = this.tCode.TextLength > 0;
+        }
     }
 }
